The enum value picker only works for enums whose values fit in a signed 32-bit integer. If a property's enum is based on uint, long or ulong and has a member above that range, such as a [Flags] enum using its top bit, building the list throws an OverflowException and the property gets no picker. Enums of every underlying type should be listed, ticked and set correctly, with no bits lost from the property's value. Values that fit in 32 bits must behave as they do today, and each entry's Value must remain an int.

The converter squeezes every enum number through System.Convert.ToInt32. It does so when it builds an entry from each result of Enum.GetValues, again in the select action that works out the ticks, and a third time in the handler that writes a tick back to the property. ToInt32 is a checked conversion, so a number outside the int range throws instead of wrapping. C# lets an enum sit on uint, long or ulong, so such numbers are legitimate, and high bits are most likely in exactly the [Flags] enums this picker has special handling for.

Take a [Flags] enum on uint with Low = 1 and High = 0x80000000. Today Low converts to 1, then High, which is 2147483648, raises OverflowException inside the first loop, so no list comes back at all, even if the property only holds Low. The same applies to a long enum with a member at 1L << 32. Even if every listed member were small, a current value holding a larger undeclared bit would fail in select.

The arithmetic needs a wider type, and long is the natural one: it holds every sbyte, byte, short, ushort, int, uint and long value exactly. Only ulong goes beyond it, and there I only need the bit pattern, because the code does nothing with these numbers except compare them for equality and combine them with and, or and complement. So one small helper turns a value into a long, going through ToUInt64 with an unchecked cast when the type code is UInt64, and through ToInt64 otherwise. Convert.GetTypeCode reports the underlying type for an enum value, so no separate type argument is needed. Null keeps meaning zero, as it does in both places that read the property now.

Making the entry's own Value wider would be the more direct route, but it is read here as an int and is probably bound or read elsewhere too, so I leave its type alone. Instead I keep the full numbers in a list parallel to the entries and give each entry the low 32 bits. For anything that fits in an int, that is the very number it gets today. For wider members the int is only a shortened form, and two members may share it, so none of the tick logic may rely on it any more.

That last point matters most for the zero test. A member at 1L << 32 has low 32 bits of 0, so testing the entry's Value would treat it as the clear-everything member: ticking it would wipe the property, and it would look ticked whenever the property was zero. Both the select action and the handler therefore have to compare the full number, not just the one that currently throws.

With the new arithmetic, the uint example lists both members. When the property holds Low and the user ticks High, current becomes 1 | 2147483648, that is 2147483649, and Enum.ToObject with a long argument turns it back into the uint enum with both bits set. Unticking Low then leaves 2147483648. Enum.ToObject casts to the underlying type without a range check, so a ulong pattern that is negative as a long also comes back intact.

Signed enums deserve a check because widening extends the sign. An int flag at int.MinValue becomes a long with all the upper bits set, and so does any current value containing it, so the containment test still agrees with the 32-bit one. Removing it clears those upper bits as well, leaving an ordinary non-negative number. An ordinary int enum with members 0, 1 and 2 yields the same entries, ticks and written values as before.

Tests should pin down a uint flags enum with the top bit, a long flags enum with a member at 1L << 32 alongside a zero member, and a ulong enum with its highest bit, each ticked and unticked with the property value checked. A plain enum on ulong should show exactly one tick for a large value. One int-based flags enum with a negative member should guard the existing behaviour, including the Value on each entry.

@@ -9,6 +9,7 @@
     /// the EnumEditorDescriptor's display names (by position, as its value converter does) or else by the value's
     /// name. Ticking a value sets the property: that value alone, or for a [Flags] enum the value's bits added to or
     /// taken from the current ones (the zero value clears them all). The ticks follow the property's value.
+    /// The enum may have any underlying type; a picker value's Value holds only the low 32 bits of a wider one.
     /// </summary>
     public class EnumValuesConverter : IValueConverter
     {
@@ -21,34 +22,42 @@
             bool flags = type.IsDefined(typeof(FlagsAttribute), false);
             EnumEditorDescriptor descriptor = property.EditorDescriptor as EnumEditorDescriptor;
             List<EnumPickerValue> values = new List<EnumPickerValue>();
+            // The full enum numbers, by the same index as values: EnumPickerValue.Value is too narrow for some enums.
+            List<long> bits = new List<long>();
             foreach (object enumValue in Enum.GetValues(type))
             {
                 string displayName = descriptor != null && values.Count < descriptor.DisplayNames.Count ? descriptor.DisplayNames[values.Count] as string : null;
-                values.Add(new EnumPickerValue() { Value = System.Convert.ToInt32(enumValue), DisplayName = displayName ?? enumValue.ToString() });
+                long enumBits = ToBits(enumValue);
+                bits.Add(enumBits);
+                values.Add(new EnumPickerValue() { Value = unchecked((int)enumBits), DisplayName = displayName ?? enumValue.ToString() });
             }
             bool updating = false;
             Action select = () =>
             {
-                int current = property.Value == null ? 0 : System.Convert.ToInt32(property.Value);
+                long current = ToBits(property.Value);
                 updating = true;
-                foreach (EnumPickerValue item in values)
-                    item.IsSelected = flags ? (item.Value == 0 ? current == 0 : (current & item.Value) == item.Value) : item.Value == current;
+                for (int i = 0; i < values.Count; i++)
+                {
+                    long itemBits = bits[i];
+                    values[i].IsSelected = flags ? (itemBits == 0 ? current == 0 : (current & itemBits) == itemBits) : itemBits == current;
+                }
                 updating = false;
             };
-            foreach (EnumPickerValue item in values)
+            for (int i = 0; i < values.Count; i++)
             {
-                EnumPickerValue picked = item;
+                EnumPickerValue picked = values[i];
+                long pickedBits = bits[i];
                 picked.PropertyChanged += (s, e) =>
                 {
                     if (updating)
                         return;
-                    int current = property.Value == null ? 0 : System.Convert.ToInt32(property.Value);
+                    long current = ToBits(property.Value);
                     if (!flags)
-                        current = picked.IsSelected ? picked.Value : current;
+                        current = picked.IsSelected ? pickedBits : current;
                     else if (picked.IsSelected)
-                        current = picked.Value == 0 ? 0 : current | picked.Value;
+                        current = pickedBits == 0 ? 0 : current | pickedBits;
                     else
-                        current &= ~picked.Value;
+                        current &= ~pickedBits;
                     property.Value = Enum.ToObject(type, current);
                     select();
                 };
@@ -62,6 +71,18 @@
             return values;
         }
 
+        /// <summary>
+        /// The number behind an enum value, zero for null. A ulong keeps its bit pattern, so a large one comes out negative.
+        /// </summary>
+        private static long ToBits(object value)
+        {
+            if (value == null)
+                return 0;
+            if (System.Convert.GetTypeCode(value) == TypeCode.UInt64)
+                return unchecked((long)System.Convert.ToUInt64(value));
+            return System.Convert.ToInt64(value);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
